If storing one bookmark fails during an import, the exception escapes the worker thread: the progress dialog never closes and the application may go down. The import should stop cleanly instead, name the bookmark that failed, and close the dialog as failed.

ProcessingMethod runs on a worker thread and is careful on its two early error paths. When the file cannot be loaded, or the root is not an ftbm element with version "1", it shows an error through Invoke, calls fail_close_progress_dialog and returns. Inside the bookmark loop there is no such care. m_MainUIWindow.ImportAddBookmark is called directly on the worker thread, not through Invoke. It probably writes to the bookmark store, so it can throw for many reasons, such as a constraint violation, a locked database or an overlong URL. Nothing catches that exception. An unhandled exception on a worker thread ends the process, and at best the modal progress dialog is left open with nothing left to close it.

The fix is to catch failures from ImportAddBookmark and treat them like the other error paths: show a message, fail-close the dialog and return. I wrap only that call, not the whole loop. A loop-wide try would re-indent every line of it and would also catch the Invoke calls for perform_step, which the existing code already trusts. Skipping the bad bookmark and going on would be another choice. But the existing paths all stop at the first problem, and a store that has just thrown may throw again for every later row. Stopping is consistent and safe. The message includes LabelName and the exception's Message, so the user can tell which entry failed. The message is built on the worker thread and passed as a string, the same way the current error texts are.

Take a file with three valid bookmarks where ImportAddBookmark throws on the second. Today the first row is added and stepped. Then the exception propagates out of ProcessingMethod, the dialog stays open and the process is probably torn down. After the change, the first bookmark stays imported and its row is shown. An error naming the second bookmark is displayed, the dialog closes as failed, and the third is never attempted. A clean file behaves exactly as before.

Bookmarks already stored before the failure are not rolled back. That matches how the loop commits each row on its own. The summary comment on the method claims that only two error paths exist, so it has to be corrected. A test should make the store throw on a chosen entry, then assert that fail_close_progress_dialog is reached and that later entries are not added.

@@ -32,8 +32,8 @@
 
         #region Helper methods
         /// <summary>
-        /// Runs on a worker thread; every dialog update goes through Invoke. Both error paths close
-        /// the dialog as failed and return.
+        /// Runs on a worker thread; every dialog update goes through Invoke. Every error path,
+        /// including a failure to store a bookmark, closes the dialog as failed and returns.
         /// </summary>
         public override void ProcessingMethod()
         {
@@ -105,7 +105,18 @@
                     m_NewFavIconHash = "";
                     // These are fields, not locals, because add_row reads them on the UI thread.
                     // Invoke is synchronous, so the next bookmark can't overwrite them first.
-                    m_MainUIWindow.ImportAddBookmark(LabelName, LabelURL, LabelCategories, out m_NewBookmarkID, out m_NewFavIconHash);
+                    // ImportAddBookmark runs on this worker thread, so a failure must be caught here
+                    // or it would end the thread with the dialog still open.
+                    try
+                    {
+                        m_MainUIWindow.ImportAddBookmark(LabelName, LabelURL, LabelCategories, out m_NewBookmarkID, out m_NewFavIconHash);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_ProgressDialog.Invoke(new display_error_message_function(display_error_message), new object[] { "The bookmark \"" + LabelName + "\" could not be imported: " + ex.Message });
+                        m_ProgressDialog.Invoke(new fail_close_progress_dialog_function(fail_close_progress_dialog), new object[] { });
+                        return;
+                    }
 
                     // Now the bookmark is entered we can add it in the most efficient way possible - i.e. without a 
                     // listing all of the rows again.
